Equipping an item can leave leftovers of the previous state behind. When a slot's anchor holds more than one child, clearing it leaves some of them in place, so old objects stay on the fighter next to the new item. And when an item moves from one slot to another, the slot it came from still claims to hold it, so the right hand can report a weapon that is now in the left. Clearing a slot should empty its anchor completely, and an item should only be reported for the slot it was last equipped in.

Both faults come down to the same thing: after an equip, the children of the anchors and the entries in slots should describe the same fighter, and in two situations they do not. The first is in RemoveItem, the second is in the slot overload of EquipItem at the point where it records the item. I treat them as one job because each leaves the fighter's old equipment half present.

RemoveItem walks the anchor with a foreach over the Transform and calls DestroyImmediate on each child as it goes. DestroyImmediate takes the child out of the hierarchy at once, so the remaining children shift down while the enumerator still moves on to the next index. The comment there says every child goes and that a newly parented item ends up alone, and that only holds when the anchor has no more than one child.

Take a right-hand anchor with children A, B and C. The present loop destroys A at index 0, which moves B to 0 and C to 1. The enumerator advances to index 1 and destroys C, then stops, because one child is left and the next index is 2. B survives and shares the anchor with the new weapon. With two children, the second one survives. Counting down from childCount - 1 destroys C, B and A in turn, and no removal disturbs an index still to be visited.

I considered copying the children to a list first, or looping while childCount is above zero. The list allocates for no benefit, and the while loop would never finish if a child refused to be destroyed, whereas the countdown is bounded by the count it starts with. Deferring to Destroy is not an option, since the old children would stay parented for the rest of the frame and the new item would not be alone on the anchor.

The second fault is in the bookkeeping. The overload clears the target slot with RemoveItem(_slotType) and then writes slots[_slotType] = _item, but nothing looks at the other entries. Suppose a sword is equipped in RightWeapon and the same instance is then equipped in LeftWeapon. The sword is reparented to the left anchor, yet both entries refer to it. GetWeapon works from the right-hand item, so it keeps answering with a weapon the right hand no longer holds, and the fighter's effects and sound code takes its weapon from that method. With the new lines the RightWeapon entry becomes null just before LeftWeapon is written, so only LeftWeapon holds the sword.

For that I add a small private method, ForgetInOtherSlots, rather than calling RemoveItem on the old slot. RemoveItem destroys whatever is under the old anchor, and at that moment the moving item may still be parented there, so it would destroy the very object being equipped. Only the record is wrong, so only the record is cleared. The method goes over a copy of the keys because it writes to the dictionary, and it skips the target slot. Entries that are null or point at a destroyed object cannot match, because the item being recorded is alive.

Callers will see two differences. Extra objects under an anchor now all disappear when its slot is cleared, which matters if some action parents an effect to a weapon anchor; that probably deserves a quick check in the throw and storm actions, which both fetch the right-hand anchor. And after a move, asking for the item in the old slot gives null. The fighter manager equips a cloned item in the left hand, so that path most likely never moves a shared instance and should behave as before.

A test should put three plain children under an anchor, equip an item there and check that the item is the only child left. A second should equip one instance on the right and then on the left, and check that GetItem gives null for RightWeapon and the instance for LeftWeapon. Equipping the same instance twice in one slot should leave it alive and recorded. The descriptions of the class and of slots need to mention the single-slot rule as well, since that is now something a reader may rely on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fighter's equipped items by slot, parenting each item under that slot's anchor transform
  * and resetting its local transform. The single-item EquipItem reads the slot from the item's
- * equipment info. It passes the item to the slot overload, which clears the anchor, records the
- * item in the slots dictionary, moves it to the anchor's layer and reparents it. EquipItems first
+ * equipment info. It passes the item to the slot overload, which clears the anchor, drops the item
+ * from any other slot, records it in the slots dictionary, moves it to the anchor's layer and
+ * reparents it. EquipItems first
  * applies an armor level, then equips each item in order. Only Head, LeftWeapon and RightWeapon
  * have anchors, so items for any other slot are destroyed. One aura particle instance is created
  * on first use and reused after that.
@@ -25,7 +26,8 @@
     private ParticleSystem particlesInstance;
     /// <summary>
     /// Holds the current item per slot. Values can be null after removal, and a key is added on the
-    /// first equip attempt even if that attempt is rejected.
+    /// first equip attempt even if that attempt is rejected. An item is recorded under one slot at
+    /// a time, so equipping it in another slot sets its old entry to null.
     /// </summary>
     private readonly Dictionary<SlotType, EquipableItem> slots = new Dictionary<SlotType, EquipableItem>();
 
@@ -123,6 +125,8 @@
         }
         RemoveItem(_slotType);
             
+        // The item may come straight from another slot, which must not keep claiming it.
+        ForgetInOtherSlots(_item, _slotType);
         slots[_slotType] = _item;
             
         _item.gameObject.transform.MoveToLayer(vItemAnchor.gameObject.layer);
@@ -179,16 +183,35 @@
         if (vItemAnchor != null)
         {
             // This destroys every child of the anchor, not just the recorded item, and does so
-            // immediately, so a newly parented item is left as the only child.
-            foreach (Transform vTransform in vItemAnchor)
-            {
-                DestroyImmediate(vTransform.gameObject);
+            // immediately, so a newly parented item is left as the only child. It runs from the
+            // last child to the first, because each destroyed child shifts the ones after it down
+            // and a forward loop would skip them.
+            for (var vIndex = vItemAnchor.childCount - 1; vIndex >= 0; vIndex--)
+            {
+                DestroyImmediate(vItemAnchor.GetChild(vIndex).gameObject);
             }
         }
 
         if (slots.ContainsKey(_slot))
         {
             slots[_slot] = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the record of the item in every slot except the given one. Only the records change;
+    /// the item itself may still sit under its old anchor and must survive, so RemoveItem is not
+    /// used here.
+    /// </summary>
+    private void ForgetInOtherSlots(EquipableItem _item, SlotType _slotToKeep)
+    {
+        // The keys are copied because the loop writes to the dictionary.
+        foreach (var vKey in new List<SlotType>(slots.Keys))
+        {
+            if (vKey != _slotToKeep && slots[vKey] == _item)
+            {
+                slots[vKey] = null;
+            }
         }
     }
 
